Rows read from a LoggingUpdateTable are only correct if a single reader takes them one at a time and finishes with each before asking for the next. If the rows are collected into a list, every element shows the last entity. If two passes over the same table overlap, their RowIdx values get gaps because the passes disturb each other's numbering. Each row should keep its own values after the enumeration moves on, and each pass should number its rows from zero in list order, whatever other passes do. Columns, their order and the row contents must stay as they are.

The enumerator builds one SqlDataRecord before the loop, fills it for each Logging entity and yields that same object every time. The comment above the yield admits this: each row must be consumed before moving on. The row number comes from counter, which is an instance field, set to zero when an enumeration starts and incremented once per row. So two pieces of state outlive the row or the pass they describe, and both can give a reader wrong data without any exception.

The record problem shows up as soon as someone buffers the rows. Take a table with two entities whose Ids are 10 and 11, and call ToList on it as an IEnumerable of SqlDataRecord. Under the present lines, the list holds two references to one object, and that object was last filled for the second entity. Both elements therefore read Id 11 and RowIdx 1, and the row for Id 10 is gone. With a record created inside the loop, the first element reads Id 10 and RowIdx 0, and the second reads Id 11 and RowIdx 1. This assumes that PrepareDataRecord leaves those two columns alone, which I expect but still have to check.

The counter problem needs two enumerators on one table. Suppose there are three entities and the readers A and B take turns, with A going first. A gets RowIdx 0, then B starts, resets the shared field and also gets 0. After that, A gets 1, B gets 2, A gets 3 and B gets 4. A has seen 0, 1, 3 and B has seen 0, 2, 4, while the comment beside the assignment promises 0, 1 and 2. The reset at the start only protects passes that run strictly one after the other. It does nothing for passes that overlap, and it is itself what disturbs a pass already under way.

For the numbering, the simplest cure is a local variable in the iterator method. Each enumerator has its own copy of the iterator's locals, so A and B both count 0, 1, 2 in the example above. I considered keeping the field and guarding it with a lock, but a lock would have to be held across yields, and it would make one reader wait for another just to protect a number that nobody needs to share. Once the field is gone, the table object carries no enumeration state of its own, and the reset comment has nothing left to explain.

For the rows, I create the SqlDataRecord at the top of the loop body. The alternative is to keep the reused object and leave copying to whoever buffers, but the element type gives no hint that this is needed, and the failure is silent. The price is one more allocation per entity. I accept that, because the rows are still produced lazily, one per step, so a reader that streams them never forces the whole set into memory.

Building a record per row should not mean describing eleven columns per row. The layout never depends on the entity or on the instance, so I move the SqlMetaData entries into a private static readonly array and pass that array to the constructor. Names, types, lengths and order are carried over exactly, because the SQL Server table type on the receiving side probably depends on them by position. The note about what the ordinals mean moves along with the array, since that is where someone would change the layout. Nothing in this class writes to the array after it is initialised, so overlapping passes can read it safely.

A few cases keep their present behaviour. An empty table, which is what the repository's factory method returns until entities are added, still yields no rows. A second pass after a finished one still starts at RowIdx 0, now because the local is initialised afresh. PrepareDataRecord is still called after the columns are set and before the yield, so an entity can adjust its record as before, and what it changes now stays with that row alone.

The only difference for a simple foreach is that each step returns a different object. Code that reads values inside the loop gets the same values as today. The existing tests build a table from an array and treat it as a sequence of SqlDataRecord, which should keep working. I still want to check that no assertion there expects the same instance on every step. The comments that describe the reuse, at the top and beside the yield, become false and have to be reworded.

A test should pin down both halves. One case collects the rows of a table with at least two entities into a list, and checks Id and RowIdx on every element afterwards, along with the elements being distinct objects. Another case takes two enumerators from one table, advances them alternately and expects 0, 1, 2 from each. A third can enumerate the same table twice in sequence and compare RowIdx, so that the guarantee the old reset gave stays covered.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of Logging entities into SQL Server table-valued rows for updates;
  * LoggingRepositoryGenerated.CreateUpdateTable returns an empty instance. Each enumeration walks
- * the entries in list order and fills one reused SqlDataRecord per entity. Each row holds the data
+ * the entries in list order and fills a new SqlDataRecord for each entity. Each row holds the data
  * columns plus Id, VersionNumber and a running row index, and the entity adjusts the record before
  * it is yielded.
  */
@@ -16,9 +16,23 @@
     public class LoggingUpdateTable : UpdateTable<Logging>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Numbers the rows of one enumeration; it is reset to zero at the start of each pass.
+        /// Column layout of every row. Ordinals 0 to 7 match the insert table's columns, and 8 to 10
+        /// carry the key, the version and the row index; PersistOrder is not sent.
         /// </summary>
-        private int counter = 0;
+        private static readonly SqlMetaData[] columns = new SqlMetaData[]
+        {
+            new SqlMetaData("UserCode", SqlDbType.NVarChar, 300),
+            new SqlMetaData("UserDisplayName", SqlDbType.NVarChar, 300),
+            new SqlMetaData("DocumentReference", SqlDbType.NVarChar, 300),
+            new SqlMetaData("DocumentUID", SqlDbType.NVarChar, 300),
+            new SqlMetaData("DocumentType", SqlDbType.Int),
+            new SqlMetaData("ActionTypeLogging", SqlDbType.Int),
+            new SqlMetaData("Description", SqlDbType.NVarChar, SqlMetaData.Max),
+            new SqlMetaData("LoggingDateTime", SqlDbType.DateTime2),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
 
         #region Constructors
 
@@ -39,26 +53,13 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Ordinals 0 to 7 match the insert table's columns, and 8 to 10 carry the key, the
-            // version and the row index; PersistOrder is not sent.
-            SqlDataRecord dataRecord = new SqlDataRecord(
-                new SqlMetaData("UserCode", SqlDbType.NVarChar, 300),
-                new SqlMetaData("UserDisplayName", SqlDbType.NVarChar, 300),
-                new SqlMetaData("DocumentReference", SqlDbType.NVarChar, 300),
-                new SqlMetaData("DocumentUID", SqlDbType.NVarChar, 300),
-                new SqlMetaData("DocumentType", SqlDbType.Int),
-                new SqlMetaData("ActionTypeLogging", SqlDbType.Int),
-                new SqlMetaData("Description", SqlDbType.NVarChar, SqlMetaData.Max),
-                new SqlMetaData("LoggingDateTime", SqlDbType.DateTime2),
-                new SqlMetaData("Id", SqlDbType.BigInt),
-                new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int));
-
-            // Reset when enumeration starts, so a second pass numbers its rows from zero again
-            // rather than continuing.
-            counter = 0;
+            // Local to this enumerator, so every pass numbers its rows from zero, even when two
+            // passes over the same table overlap.
+            int rowIndex = 0;
             foreach (Logging entity in (List<Logging>)this)
             {
+                SqlDataRecord dataRecord = new SqlDataRecord(columns);
+
                 if (entity.UserCode != null) dataRecord.SetString(0, entity.UserCode); else dataRecord.SetDBNull(0);
                 if (entity.UserDisplayName != null) dataRecord.SetString(1, entity.UserDisplayName); else dataRecord.SetDBNull(1);
                 if (entity.DocumentReference != null) dataRecord.SetString(2, entity.DocumentReference); else dataRecord.SetDBNull(2);
@@ -72,11 +73,10 @@
                 dataRecord.SetInt32(9, entity.VersionNumber);
                 // Post-increment stores the current value, so three entities get RowIdx 0, 1 and 2
                 // in list order.
-                dataRecord.SetInt32(10, counter++);
+                dataRecord.SetInt32(10, rowIndex++);
 
                 entity.PrepareDataRecord(dataRecord);
-                // The same record object is yielded each time and overwritten on the next step, so
-                // each row must be consumed before moving on.
+                // The record belongs to this row alone, so a caller may keep it after moving on.
                 yield return dataRecord;
             }
         }
